Tests can start the app, but they cannot do what users do to it afterwards. Nobody can press home or back, turn the screen off and on, or come back to the app later. Nobody can have Android end the app's process while it sits in the background. So the app's sleep and resume handling, its back-button handling on pages and popups, and its restart after the process was killed go untested. The phone should offer these as Android does them, keep track of whether the app is running and on screen, and reset that on power-on.

The phone today knows only two moments in the app's life. PowerOn ends the last process and puts the phone's state back. Launch ends the last process, creates a new App, broadcasts the GPS state, calls SendStart, reads the screen and settles. Launch hands the App back to its caller and keeps no reference to it. So the phone cannot tell whether an app is running at all, or whether it is on screen. Everything a user does between start and the next test is missing: the home button, the back button, switching the screen off and on, and Android killing the process in the background and recreating it on return. The app's OnSleep and OnResume never run under test. Its back-button overrides never run either. The case of a restart with stored data but no live objects can only be imitated by calling Launch without PowerOn, and nothing says that this is what it means.

The first thing the phone needs is state. I give it a read-only RunningApp, set in Launch right after new App() so that the app's own start code already sees it. I also give it InBackground, true from the moment the app leaves the screen until it comes back. EndApp is the one place where a process ends, used by PowerOn, Launch and the new kill. So EndApp clears both, after it has dropped the container. That keeps "no process" and "no running app" the same thing by construction. I don't repeat the clearing in each caller, where it could drift out of step.

Going to the background has three doors: home, back out of the app, and screen off. All three must run OnSleep exactly once, and never twice in a row. So I funnel them through one private Sleep. It refuses with an InvalidOperationException when nothing is running, because pressing home on an app that was never launched is a test's mistake and not a phone event. It returns quietly when the app is already in the background. It sets InBackground, calls SendSleep on the UI loop, and settles. Xamarin.Forms keeps SendSleep, SendResume and SendStart public for exactly this use by platform heads, and Launch already calls SendStart the same way. I set the flag before SendSleep, so that anything the app does during sleep already sees the phone as backgrounded.

Return is the counterpart, and it follows what Android does when the user taps the icon or picks the app from recent apps. With no running app it behaves as Launch and returns what Launch returns, because that is a cold start. With the app already on screen nothing happens and the same App comes back. With the app in the background the flag drops, SendResume runs on the UI loop, and the loop settles. Returning the App in every case lets a test write one line whatever state it is in.

Kill is Android ending the process to free memory. It runs EndApp on the UI loop after Init, and deliberately does not call WipeStorage. This is the difference from PowerOn: the settings file and the cache folder stay, while pages, popups, timers, static handlers and the container go. After Kill, RunningApp is null, so the next Return goes through Launch. The new App then finds the stored data of the previous run. That is the "restarted after being killed" case that today cannot be expressed on purpose. Launch calls EndApp again at its start. That second call already happens whenever a test does PowerOn followed by Launch, so it is known to be harmless.

Back needs care because on Android the popup layer sees the key before the page. When a popup is on top, I call its SendBackButtonPressed. If that returns false the popup does not keep itself open, so I remove it without animation, with the same catch that ClearPopups uses for a popup the app removed meanwhile. In both popup cases the key counts as taken. Without a popup the app's MainPage, probably the Shell, gets SendBackButtonPressed, and its answer decides. When nothing takes the key the phone leaves the app, and I treat that as Sleep. Strictly, Android finishes the activity, but the process survives and the user comes back through Return. Back returns whether the app took the key. While the app is in the background the key goes to the launcher, so Back does nothing there and answers false.

I take the top popup as PopupStack.LastOrDefault(). ClearPopups walks the stack reversed and calls that "the top one first", so the last element is the top.

Screen off and on need a bit of memory of their own. The screen going off backgrounds the app only if it was on screen. Turning the screen back on should resume it only in that case. It must not pull forward an app the user had already sent home, and it must not start one that was never launched. I keep one private flag, _offFromApp. ScreenOff sets it and calls Sleep only when an app is running and in the foreground. It also returns early if the flag is already set. ScreenOn acts only when the flag is set: it clears it and calls Return. If the process was killed while the screen was off, Return relaunches, much as Android recreates the activity that was on top. Kill must keep this flag, because the screen is still off, so EndApp does not touch it. PowerOn clears it next to _switchOn, because a phone just switched on has its screen on.

I place ScreenOff and ScreenOn beside Rotate, since they are the other screen events. Home, Back, Return, Kill and Sleep go right after Launch, since they continue its story. The file's header comment lists what the tests drive, so it now names the app's life after start. The PowerOn and EndApp comments say that no app runs afterwards, and the Launch comment names the ways it leaves the screen.

An example. After PowerOn and Launch, with no popup and the Shell at its root page, Back today has no equivalent at all. With the change, MainPage.SendBackButtonPressed answers false, so Back returns false. OnSleep runs once, InBackground is true, and RunningApp is still that App. A following Home does nothing. Return then runs OnResume, sets InBackground to false, and hands back the same instance.

A second example. Launch, Home, Kill, then Return. Kill leaves RunningApp null and InBackground false, with the settings file untouched. Return goes through Launch, so a new App runs SendStart and reads its stored settings. A PowerOn in between would instead have wiped them and made it a first start.

What stays the same: Launch still returns the app it created and still settles. PowerOn still wipes storage and restores the Init state. The existing callers in Program, Commands and the tests compile and behave as before. The new state only comes into play when the new calls are used.

Tests should check several things. Home followed by Return runs OnSleep and OnResume once each. A second Home is a no-op. Back with an open popup closes it and returns true without sleeping the app. Back at the root sleeps the app and returns false. Kill followed by Return gives a different App instance that keeps stored settings. ScreenOff after Home followed by ScreenOn leaves the app in the background. PowerOn leaves RunningApp null and InBackground false.

@@ -1,8 +1,9 @@
 // The phone's part on this machine: the start that the Android head makes (MainActivity: Forms.Init,
 // the device services, LoadApplication(new App())), and the phone's own state that the host and the
 // tests drive: screen and orientation, network, location services, the permission's answer, the app's
-// stored data; and PowerOn, the phone just switched on with the app installed afresh and not running:
-// each test's start.
+// stored data; the app's life once started (home and back buttons, screen off and on, Android ending
+// its process in the background, the return to it); and PowerOn, the phone just switched on with the
+// app installed afresh and not running: each test's start.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,15 @@
         public static Size ScreenSize { get; private set; } = new Size(400, 800);
 
         public static bool Landscape => ScreenSize.Width > ScreenSize.Height;
+
+        /// <summary>The app started by the last Launch while its process lives; null after PowerOn, Kill, or before any start.</summary>
+        public static App RunningApp { get; private set; }
+
+        /// <summary>Whether the running app has left the screen (home, back out of it, screen off) and not come back yet.</summary>
+        public static bool InBackground { get; private set; }
+
+        // The screen went off while the app was on it: turning the screen on brings the app back.
+        private static bool _offFromApp;
 
         /// <summary>
         /// Xamarin.Forms on the stand-in platform (UI loop, timers, sizes, system resources) and the
@@ -68,8 +78,8 @@
 
         /// <summary>
         /// What each test starts from: the phone just switched on, the app installed afresh and not running.
-        /// The app's last process ends (see EndApp), its stored data goes, and the phone's state is back as
-        /// at Init (network, GPS, location, screen, permission answers, installed version, nothing opened).
+        /// The app's last process ends (see EndApp) and nothing runs, its stored data goes, and the phone's state
+        /// is back as at Init (network, GPS, location, screen (on), permission answers, installed version, nothing opened).
         /// </summary>
         public static void PowerOn()
         {
@@ -78,6 +88,7 @@
             {
                 EndApp();
                 _switchOn();
+                _offFromApp = false;
             });
             WipeStorage();
         }
@@ -85,7 +96,7 @@
         /// <summary>
         /// The app's process ends, as when Android kills it: its popups close, its queued work, pending
         /// awaits and timers are dropped, the handlers it put on static events (the app's, the stand-ins')
-        /// and in MessagingCenter go, and so do its container and singletons. Runs on the UI loop.
+        /// and in MessagingCenter go, and so do its container and singletons; no app is running after. Runs on the UI loop.
         /// </summary>
         private static void EndApp()
         {
@@ -97,6 +108,8 @@
                     type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             Container.IContainer = null;
+            RunningApp = null;
+            InBackground = false;
             DeviceServices.Register();
         }
 
@@ -111,7 +124,8 @@
         /// <summary>
         /// The app's start on the phone (MainActivity) in a new process, the last one ended: new App(), the
         /// GPS receiver's first broadcast, SendStart(), the Shell's first page made as its renderer would;
-        /// then waits until it settles.
+        /// then waits until it settles. The app is then running on screen, until Home, Back out of it,
+        /// ScreenOff or Kill.
         /// </summary>
         public static App Launch()
         {
@@ -120,6 +134,7 @@
             {
                 EndApp();
                 var created = new App();
+                RunningApp = created;
                 DeviceServices.BroadcastGps();
                 created.SendStart();
                 Screen.Read();
@@ -129,6 +144,72 @@
             return app;
         }
 
+        /// <summary>
+        /// The home button: the app goes to the background (its OnSleep runs) and its process stays, with its
+        /// pages, popups and timers; Return brings it back. Nothing happens if it is in the background already.
+        /// </summary>
+        public static void Home() => Sleep();
+
+        /// <summary>
+        /// The back button: the top popup gets it first and closes unless it keeps itself open, else the app's
+        /// page; if nothing takes it the phone leaves the app, which goes to the background as with Home.
+        /// True if the app took it. While the app is in the background the launcher gets it: false, and the
+        /// app sees nothing.
+        /// </summary>
+        public static bool Back()
+        {
+            var app = RunningApp ?? throw new InvalidOperationException("the app is not running: Launch it first");
+            if (InBackground) return false;
+            var handled = UiLoop.Run(() =>
+            {
+                var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
+                if (popup == null) return app.MainPage?.SendBackButtonPressed() ?? false;
+                if (!popup.SendBackButtonPressed())
+                    try { PopupNavigation.Instance.RemovePageAsync(popup, false); }
+                    catch (InvalidOperationException) { }   // the app removed it meanwhile from another thread
+                return true;
+            });
+            UiLoop.Settle();
+            if (!handled) Sleep();
+            return handled;
+        }
+
+        /// <summary>
+        /// Back to the app, from the recent apps or its icon: in the background, it resumes (its OnResume runs);
+        /// on screen already, nothing happens; its process ended (Kill) or never started, it is launched anew
+        /// as Launch does, its stored data kept. Returns the app now running.
+        /// </summary>
+        public static App Return()
+        {
+            var app = RunningApp;
+            if (app == null) return Launch();
+            if (!InBackground) return app;
+            InBackground = false;
+            UiLoop.Run(() => app.SendResume());
+            UiLoop.Settle();
+            return app;
+        }
+
+        /// <summary>
+        /// Android ends the app's process to free memory, as it does with apps in the background: its pages,
+        /// popups, timers and handlers go as at EndApp, its stored data stays. Return then starts it anew.
+        /// </summary>
+        public static void Kill()
+        {
+            Init();
+            UiLoop.Run(() => EndApp());
+        }
+
+        // The app leaves the screen and its OnSleep runs, once, however it left (home, back, screen off).
+        private static void Sleep()
+        {
+            var app = RunningApp ?? throw new InvalidOperationException("the app is not running: Launch it first");
+            if (InBackground) return;
+            InBackground = true;
+            UiLoop.Run(() => app.SendSleep());
+            UiLoop.Settle();
+        }
+
         /// <summary>Turns the phone: the screen's sides swap and DeviceDisplay reports the new orientation.</summary>
         public static void Rotate()
         {
@@ -136,6 +217,22 @@
             var scale = Device.Info.ScalingFactor;
             DeviceDisplay.MainDisplayInfo = new DisplayInfo(ScreenSize.Width * scale, ScreenSize.Height * scale,
                 Landscape ? DisplayOrientation.Landscape : DisplayOrientation.Portrait);
+        }
+
+        /// <summary>The power button, screen off: the app, if it is on screen, goes to the background as with Home.</summary>
+        public static void ScreenOff()
+        {
+            if (_offFromApp || RunningApp == null || InBackground) return;
+            _offFromApp = true;
+            Sleep();
+        }
+
+        /// <summary>Screen on and unlocked: the app that was on screen when it went off comes back, as with Return.</summary>
+        public static void ScreenOn()
+        {
+            if (!_offFromApp) return;
+            _offFromApp = false;
+            Return();
         }
 
         /// <summary>Network on or off: Connectivity reports it (raising ConnectivityChanged) and requests fail while off.</summary>
